A thrown object always flies at a fixed horizontal speed, so a throw across a large board takes proportionally longer and holds up play. Let designers optionally cap how long a flight lasts, in seconds. Throws with no cap set must keep today's timing.

Each frame the flight adds projectileSpeed / startingDistance * Time.deltaTime to distanceFactor, the fraction of the horizontal distance already covered. Horizontal speed is therefore always projectileSpeed, and flight time grows in step with distance. At speed 8, a 4 unit throw takes about 0.5 seconds and a 12 unit throw about 1.5. The only remedy today is a higher projectileSpeed, which also makes short throws snappier than intended.

I want a ceiling on duration that touches only the throws exceeding it. The natural place is the rate itself: completing the whole distance in maxFlightTime seconds needs at least 1 / maxFlightTime of progress per second, so taking the larger of that and the normal rate is enough. With a cap of 1 second, the 12 unit throw has a normal rate of about 0.67, is raised to 1, and lands after about 1 second at an effective speed of 12. The 4 unit throw has a rate of 2, which already beats 1, so it keeps its 0.5 seconds. Scaling projectileSpeed at release would give the same timing, but it would overwrite a tuning value that later throws may reuse. Because travelledDistance is still derived from distanceFactor, only the pace along the path changes, not the distance it is measured against.

The cap is a serialized field beside coloredTileMarkerPrefab, set on the component. Carrying it through the settings object would probably suit per-gear tuning better, but that means changing another type, and one limit for the effect answers the need. Zero is the default and means no cap; a negative value is treated the same way, which also keeps the division away from zero. Existing prefabs therefore keep their present rate.

Tests should pin three cases: no cap gives the old progress per frame, a cap longer than the natural flight changes nothing, and a shorter cap brings distanceFactor to 1 after about maxFlightTime seconds. Frame steps make the landing moment approximate, as they do now, so the last check needs a tolerance of a frame or so. A very small cap means large steps per frame, so it is worth checking by eye that the landing still looks right.

@@ -143,7 +143,15 @@
         // distanceFactor is the fraction of horizontal distance covered; adding projectileSpeed /
         // startingDistance per second makes horizontal speed equal projectileSpeed, so a 4 unit
         // throw at speed 8 takes about 0.5 seconds.
-        this.distanceFactor += this.projectileSpeed / this.startingDistance * Time.deltaTime;
+        float progressPerSecond = this.projectileSpeed / this.startingDistance;
+        if (this.maxFlightTime > 0f)
+        {
+            // Covering the whole distance within maxFlightTime needs at least this rate, so a long
+            // throw flies faster than projectileSpeed while a short one is left alone. With a cap
+            // of 1 second, a 12 unit throw at speed 8 takes about 1 second instead of 1.5.
+            progressPerSecond = Mathf.Max(progressPerSecond, 1f / this.maxFlightTime);
+        }
+        this.distanceFactor += progressPerSecond * Time.deltaTime;
         float travelledDistance = this.startingDistance * this.distanceFactor;
         Vector3 previousPosition = this.thrownObject.transform.position;
         Vector3 offsetFromTile = this.thrownObject.transform.position - this.visualTile.transform.position;
@@ -244,6 +252,13 @@
     [SerializeField]
     private ColoredTileMarker coloredTileMarkerPrefab;
 
+    /// <summary>
+    /// Longest time in seconds a flight may take; longer throws are sped up to fit. Zero or less
+    /// means no limit. Set on the component, not copied from the settings.
+    /// </summary>
+    [SerializeField]
+    private float maxFlightTime;
+
     private List<ColoredTileMarker> coloredTileInstances;
 
     private Vector3 direction;
